Loading settings into a spike options page does the same enabling work several times over. In SettingsToControl, every checkbox whose value changes raises CheckedChanged. The shared handler then refreshes the enabled state of all four option groups. After all that, the handler is called once more anyway. A single user click also refreshes every group, not only the one that was toggled.

This runs each time a spike page is built or refilled. Loading should sync the enabled states once at the end, and a click should only touch its own group. The final enabled states must stay exactly as they are today.

SettingsToControl writes a SpikeSettings object into the controls. Along the way it sets Checked on PeakAmpCheckBox, DurationCheckBox, RiseTimeCheckBox and SlowerAfterSpikeCheckBox. All four are wired to Update_CheckedChanged, so each one whose value actually changes raises CheckedChanged in the middle of the load. The handler does not look at its sender. It walks all four groups and sets Enabled on nine controls: two text boxes each for peak amplitude, duration and rise time, plus MsecBefore, MsecAfter and comboBoxFreqSlower. At the end of SettingsToControl the handler is called once more with null arguments. That last call catches the checkboxes whose value did not change.

Here is a concrete case. The designer leaves all four checkboxes unchecked, and a settings object has all four on. That load gives four event-driven passes plus the final direct call: five full passes and forty-five Enabled assignments, when one pass of nine would do. The first three passes also work on half-written state, because later checkboxes have not been set yet, so their groups flip and then flip back. For a settings object with everything off, nothing changes, no events fire, and only the direct call runs. The cost therefore grows with how many options are switched on.

This path runs for every spike page the program builds. The constructor calls SettingsToControl. The main form builds a page for its "Spikes" node and another from each loaded SpikeSettings. CreateNew builds a fresh page every time a template is added. A user click on one checkbox also sets Enabled on all nine controls, when only two or three of them belong to the group that changed.

My plan has two parts. While SettingsToControl writes values, a private flag makes the handler return at once. The whole load is bracketed by SuspendLayout and ResumeLayout. When the values are in, the flag is cleared and the handler is called once with a null sender. I keep that direct call instead of relying on events, because the old comment is still right: a Checked value that does not change raises no CheckedChanged. The handler must still run to sync a group whose checkbox stays put.

The second part is inside the handler. Each group's block runs only if the sender is null or is that group's own checkbox. The block assigns the checkbox's Checked value straight to Enabled, instead of using the if/else pairs. A null sender still means "refresh everything". That keeps the existing direct call, with its null arguments, working, and it matches what the final sync needs. The comparison with the sender is a reference comparison between an object and a CheckBox field, which is what I want.

I considered another approach. I could unhook the four CheckedChanged subscriptions during the load and hook them up again afterwards. That means repeating the four event wirings from InitializeComponent in a second place, and they could drift apart. A boolean checked at the top of the one handler is smaller, and it cannot leave a handler attached twice.

I do not wrap the load in try/finally. Every statement between setting and clearing the flag is a property assignment or a ToString call on a number. Setting SelectedItem to a string that is not in the list just leaves the current selection unchanged. Setting Text on the DropDownList combo to "slower" or "faster" selects the matching item. None of these throws in normal use. Adding a try would mean re-indenting the whole method body for a case that does not arise.

The comments need updating. The note above the final call says the handler "ignores its arguments, so nulls are fine". That is no longer true: the handler now reads the sender, and null has a specific meaning. The summary on Update_CheckedChanged should say that only the sender's group is refreshed, that a null sender refreshes all four, and that events during a settings load are ignored.

Nothing a caller sees changes. The constructor still calls SettingsToControl right after InitializeComponent, so each control exists before it is written. ControlsToSettings still reads the same controls. After the final sync, every text box and the combo have Enabled equal to their checkbox's Checked, exactly as the old handler left them. The constructor's label sizing and the Tag assignment come after SettingsToControl and are unaffected. The SuspendLayout call nests safely, because InitializeComponent has already resumed its own layout by then.

A test should cover several cases. Build a SpikeOptions from settings with peakAmpBgRatio.on and riseTimeMsec.on true and the other two false. Check that PeakAmpFrom, PeakAmpTo, RiseTimeFrom and RiseTimeTo are enabled, and that DurationFrom, DurationTo, MsecBefore, MsecAfter and comboBoxFreqSlower are disabled. Then call SettingsToControl again on the same control with the opposite flags, and check that every state flips. Toggling DurationCheckBox after that should enable only DurationFrom and DurationTo, and leave the other groups as they were. Finally, loading settings identical to the current control state must still leave everything correctly synced, which shows the direct call at the end still does its job.

@@ -56,6 +56,11 @@
 		/// Only stored and returned through MaxLimit within this class.
 		/// </summary>
 		int m_maxCount = 10;
+		/// <summary>
+		/// True while SettingsToControl writes values, so the CheckedChanged handler skips the
+		/// intermediate syncs and runs once when the load is done.
+		/// </summary>
+		bool m_loadingSettings;
 
 		public SpikeOptions(SpikeSettings spikeSettings)
 		{
@@ -520,6 +525,10 @@
 
 		public void SettingsToControl(SpikeSettings spikeSettings)
 		{
+			// Checkbox handlers are held back and layout is suspended while the values are written,
+			// so the enabled states are synced once at the end instead of after every Checked change.
+			m_loadingSettings = true;
+			this.SuspendLayout();
 			this.SpikeTypeLabel.Text = spikeSettings.name;
 			this.PeakAmpCheckBox.Checked = spikeSettings.peakAmpBgRatio.on;
 			this.PeakAmpFrom.Text = spikeSettings.peakAmpBgRatio.From.ToString();
@@ -548,10 +557,12 @@
 			}
 			this.SensibleFieldCheckBox.Checked  = spikeSettings.sensibleElectricalField;
 			
-			// Setting Checked to its current value raises no CheckedChanged, so the handler is
-			// called directly to sync the enabled states. It ignores its arguments, so nulls are
-			// fine.
+			m_loadingSettings = false;
+			// The handler was held back above, and setting Checked to its current value raises no
+			// CheckedChanged anyway, so it is called directly once. A null sender makes it sync the
+			// enabled states of all four groups.
 			Update_CheckedChanged(null, null);
+			this.ResumeLayout();
 		}
 
 		/// <summary>
@@ -572,50 +583,35 @@
 		/// <summary>
 		/// Shared CheckedChanged handler for the four option checkboxes. Each checkbox gates its
 		/// own From/To boxes, and the frequency checkbox also gates the slower/faster combo.
+		/// Only the group of the checkbox that raised the event is refreshed; a null sender
+		/// refreshes all four groups. Events raised while settings are being loaded are ignored.
 		/// </summary>
 		private void Update_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(PeakAmpCheckBox.Checked==true)
-			{
-				PeakAmpFrom.Enabled = true;
-				PeakAmpTo.Enabled = true;
-			}
-			else
-			{
-				PeakAmpFrom.Enabled = false;
-				PeakAmpTo.Enabled = false;
-			}
-			if(DurationCheckBox.Checked==true)
-			{
-				DurationFrom.Enabled = true;
-				DurationTo.Enabled = true;
-			}
-			else
-			{
-				DurationFrom.Enabled = false;
-				DurationTo.Enabled = false;
-			}
-			if(RiseTimeCheckBox.Checked==true)
-			{
-				RiseTimeFrom.Enabled = true;
-				RiseTimeTo.Enabled = true;
-			}
-			else
-			{
-				RiseTimeFrom.Enabled = false;
-				RiseTimeTo.Enabled = false;
-			}
-			if(SlowerAfterSpikeCheckBox.Checked==true)
-			{
-				MsecBefore.Enabled=true;
-				MsecAfter.Enabled=true;
-				comboBoxFreqSlower.Enabled=true;
-			}
-			else
-			{
-				MsecBefore.Enabled=false;
-				MsecAfter.Enabled=false;
-				comboBoxFreqSlower.Enabled=false;
+			if(m_loadingSettings)
+			{
+				return;
+			}
+			if(sender==null || sender==PeakAmpCheckBox)
+			{
+				PeakAmpFrom.Enabled = PeakAmpCheckBox.Checked;
+				PeakAmpTo.Enabled = PeakAmpCheckBox.Checked;
+			}
+			if(sender==null || sender==DurationCheckBox)
+			{
+				DurationFrom.Enabled = DurationCheckBox.Checked;
+				DurationTo.Enabled = DurationCheckBox.Checked;
+			}
+			if(sender==null || sender==RiseTimeCheckBox)
+			{
+				RiseTimeFrom.Enabled = RiseTimeCheckBox.Checked;
+				RiseTimeTo.Enabled = RiseTimeCheckBox.Checked;
+			}
+			if(sender==null || sender==SlowerAfterSpikeCheckBox)
+			{
+				MsecBefore.Enabled=SlowerAfterSpikeCheckBox.Checked;
+				MsecAfter.Enabled=SlowerAfterSpikeCheckBox.Checked;
+				comboBoxFreqSlower.Enabled=SlowerAfterSpikeCheckBox.Checked;
 			}
 
 		}
